The wire spool animation on the grappling hook visual is harder to follow than it should be. The new angle is worked out in two places, each time through a member variable that means nothing outside the current frame, and the spin-down speed is buried in a long nested expression. Make it easy to see how fast the spool turns in each phase, with the on-screen motion unchanged.

Update has two phases for the spool. While the state is Active_in_motion it turns at wire_spool_spinning_speed, and otherwise it slows down until the elapsed timer reaches its limit. Both phases do the same thing at heart: read the local z angle, add a step for this frame, and write the result back as Vector3.forward times the angle. That step is spelled out twice, and the only real difference, the speed, sits inside one long line with three levels of parentheses in the spin-down case.

The intermediate angle is also held in new_wire_spool_rotation_angle, a field. In Update it is always assigned right before it is read, so it carries nothing from one frame to the next. Sitting beside the elapsed timer, which really does persist, it suggests state that isn't there. A local variable says what it is. I want one small private method that takes degrees per second and does the read, add and write, so Update only has to pick a speed. The remaining fraction of the spin-down gets a name of its own, and the lone if inside the else becomes an else if, since nothing else lives in that branch.

The obvious alternative is Transform.Rotate around z. I'm leaving it out because it isn't strictly the same operation: the present assignment sets local x and y to zero every time it runs, while Rotate would keep any tilt the spool has. The spool probably has no tilt, but that depends on the prefab and would have to be checked there, so I keep the assignment as it stands.

Numbers confirm that the motion holds. In motion at 60 frames per second and 1000 degrees per second, a spool at 90 degrees goes to about 106.7, both now and afterwards. Halfway through the spin-down, with 0.5 of 1 second elapsed and a frame of 0.01 seconds, the speed is 500, the step is 5 degrees, and 90 becomes 95 either way. The multiplication order stays the same too, so there is no rounding drift to explain. Going past 360 is still left to the transform, because the next frame reads the angle back from it.

The order inside the spin-down matters: the speed has to come from the elapsed time before this frame's delta is added, so the first slowing frame still runs at full speed. I keep the timer increment after the rotation for that reason. The division is safe, because the branch is only entered while the elapsed time is below the limit, and a timer that starts at 0 can't be below a limit of zero. A play mode test should pin down three things: a full-speed step while in motion, a smaller step on each later frame of equal length during the spin-down, and no rotation at all once the timer has reached its limit.

@@ -28,7 +28,6 @@
 	/// even before any shot.
 	/// </summary>
 	private float elapsedTime_wire_spool_spinning_after_hitting_something = 0f;	//In seconds.
-	private float new_wire_spool_rotation_angle;//For wire spool.
 
 
 
@@ -91,28 +90,33 @@
 		//This spins the wire spool.
 		if ( enum_GrapplingHookState == Weapon_GrapplingHook.Enum_GrapplingHookState.Active_in_motion ) 
 		{
-			// Adds degrees each frame at a steady speed. At 60 frames per second that is about
-			// 16.7 degrees per frame.
-			new_wire_spool_rotation_angle = sprite_weaponBarrel_wire_spool.transform.localEulerAngles.z + Time.deltaTime * wire_spool_spinning_speed;
-			sprite_weaponBarrel_wire_spool.transform.localEulerAngles = Vector3.forward * new_wire_spool_rotation_angle;
-			
-		} 
-		else
+			// Steady full speed. At 60 frames per second that is about 16.7 degrees per frame.
+			spin_wire_spool( wire_spool_spinning_speed );
+		} 
+		else if ( elapsedTime_wire_spool_spinning_after_hitting_something < time_wire_spool_should_spin_after_hitting_something )
 		{
 			//After the hook stops moving, the spool keeps spinning while slowing down over a fixed time.
-			if ( elapsedTime_wire_spool_spinning_after_hitting_something < time_wire_spool_should_spin_after_hitting_something )
-			{
-				// Speed falls linearly from full to zero over the spin-down time. For example,
-				// halfway through (0.5 of 1 second) it spins at 500 degrees per second.
-				new_wire_spool_rotation_angle = sprite_weaponBarrel_wire_spool.transform.localEulerAngles.z + Time.deltaTime * ( wire_spool_spinning_speed * ( 1 - ( elapsedTime_wire_spool_spinning_after_hitting_something / time_wire_spool_should_spin_after_hitting_something ) ) );
-				sprite_weaponBarrel_wire_spool.transform.localEulerAngles = Vector3.forward * new_wire_spool_rotation_angle;
-
-				// The timer stops at the limit and is not reset here. A later spin-down only
-				// starts when it is set back to 0 on leaving Active_in_motion.
-				elapsedTime_wire_spool_spinning_after_hitting_something += Time.deltaTime;
-			}
+			// Speed falls linearly from full to zero over the spin-down time. For example,
+			// halfway through (0.5 of 1 second) it spins at 500 degrees per second.
+			float remaining_speed_fraction = 1 - ( elapsedTime_wire_spool_spinning_after_hitting_something / time_wire_spool_should_spin_after_hitting_something );
+			spin_wire_spool( wire_spool_spinning_speed * remaining_speed_fraction );
+
+			// The timer stops at the limit and is not reset here. A later spin-down only
+			// starts when it is set back to 0 on leaving Active_in_motion.
+			elapsedTime_wire_spool_spinning_after_hitting_something += Time.deltaTime;
 		}
 	}//Update
+
+
+
+	/// <summary>
+	/// Turns the wire spool around its z axis by one frame's worth of the given speed.
+	/// </summary>
+	private void spin_wire_spool( float degrees_per_second )
+	{
+		float new_rotation_angle = sprite_weaponBarrel_wire_spool.transform.localEulerAngles.z + Time.deltaTime * degrees_per_second;
+		sprite_weaponBarrel_wire_spool.transform.localEulerAngles = Vector3.forward * new_rotation_angle;
+	}//spin_wire_spool
 
 
 
